The go-paperless promo cannot act on a tap by itself. Its command stays empty until an owner supplies one, and the go-paperless event cannot be sent from such a command, so taps can easily go uncounted. The event also always names the home screen, although payment confirmation view models hold this promo too. An owner should be able to say which view model a tap opens, and optionally which screen the promo is on, and get both tracking and navigation. Assigning a command directly must keep working, and bindings should be told when the command changes.

The promo holds nearly everything a tap needs, but the pieces are not joined. GoPaperlessCommand is a plain auto-property with a public setter, so on a new promo it is null and a button bound to it has nothing to run. TrackAnalytics knows how to send the go-paperless event with the loan number, yet it is private, so a command built by an owner has no way to call it. NavigationService is private in the same way. An owner can therefore navigate with its own service, but it has to rebuild the event itself or leave it out.

There is a second gap in the event. TrackAnalytics always passes AnalyticsEvents.Home.HomeScreen under the screen key. I know that BaseConfirmPaymentViewModel exposes a PaperlessPromo and ConfirmationPaymentViewModel keeps one in a field, so the promo is not purely a home screen thing. If I only joined the existing method to a command, a tap after a payment would be recorded as a tap on the home screen, which is worse than a missing event because nobody would notice it.

The promo should not decide the destination. I have no reason to assume that every owner opens the same view model, and fixing one inside this model would tie it to a particular page. A generic method, OpenOnTap, lets the owner name the view model as a type argument, which is how the MvvmCross navigation service already takes it. The constraint is class plus IMvxViewModel, so an unsuitable type fails at compile time instead of at the tap. MvvmCross.ViewModels is already imported, and only System.Threading.Tasks has to come in for the asynchronous helper.

The simpler alternative is to make TrackAnalytics public and leave the rest to owners. That still relies on each owner remembering the call and its order, which is the weakness I want to remove. Another is to wrap whatever is assigned to GoPaperlessCommand so that tracking always runs. I reject that because an existing owner may already send its own event, and its taps would then be counted twice. Making the new behaviour something an owner asks for leaves directly assigned commands running exactly what they were given.

The screen comes in through two overloads. The one without arguments forwards AnalyticsEvents.Home.HomeScreen, so the home screen value stays in one place and a home screen owner writes nothing extra. The other takes the screen name and hands it to TrackAnalytics, which now receives it as a parameter. I prefer overloads to an optional parameter because a default value must be a compile-time constant, and I would have to check that HomeScreen is one. The event name, the Loan_Number key, the account number and the order of the arguments all stay as they are.

Take an account whose AccountNumberString is "1001". Today a new promo for it gives null from GoPaperlessCommand, and even if TrackAnalytics were reached it would send Loan_Number with "1001" and the home screen value. With the new lines, calling OpenOnTap with a view model type and "Confirm Payment" gives a command that sends Loan_Number with "1001" and the screen key with "Confirm Payment", then navigates to that type. Calling it without a name sends the home screen value instead. A promo on which nobody calls it still has a null command.

The timing of the assignment matters too. An owner may configure the promo after the view has bound to it, and the auto-property announces nothing, so the button would keep its null command. I give the command a backing field and route the setter through SetProperty, as Visible does. That helper is probably generic, since it takes a ref field and a value, but I still have to check that it accepts a command type. Directly assigned commands gain the same notification, which is the one difference existing owners could observe.

Inside the command I track first and navigate second, so the event measures the tap and not the success of the navigation. MvxAsyncCommand refuses concurrent executions by default, so a quick double tap should neither send two events nor open two pages while the first navigation is running. The account number is read at the tap, which means the promo needs a real account by then. Calling OpenOnTap again, or assigning a command afterwards, simply replaces the earlier one.

Tests should use a fake analytics service and a fake navigation service registered in the container. They should pin the event arguments for both overloads, that the event precedes the navigation, and that the navigation targets the requested type. Two more cases guard compatibility: a directly assigned command is returned as the same instance and triggers no event from the promo, and changing GoPaperlessCommand raises a property change under that name.

@@ -1,6 +1,7 @@
 /*
- * Backs the home screen's go-paperless promo: a visibility flag, localized texts looked up on each
- * read, a bindable command, and an analytics event tagged with the account's loan number.
+ * Backs the go-paperless promo on the home screen and elsewhere: a visibility flag, localized texts
+ * looked up on each read, a bindable command that can track a tap and open a chosen view model, and
+ * an analytics event tagged with the account's loan number and the screen showing the promo.
  */
 using PrisaLix.Mobile.Api.Models.Response;
 using PrisaLix.Mobile.Core.Resources;
@@ -10,6 +11,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace PrisaLix.Mobile.Core.Models
 {
@@ -28,6 +30,8 @@
         private IMvxNavigationService _navigationService = Mvx.Resolve<IMvxNavigationService>();
 
         private bool _visible;
+
+        private IMvxAsyncCommand _goPaperlessCommand;
 
         #endregion Private Members
 
@@ -53,7 +57,10 @@
 
         public string GetStartedText => Utility.GetResourceValue(AppResources.PaperlessGetStarted);
 
-        public IMvxAsyncCommand GoPaperlessCommand { set; get; }
+        /// <summary>
+        /// Null until an owner calls OpenOnTap or assigns a command of its own, which then runs as is.
+        /// </summary>
+        public IMvxAsyncCommand GoPaperlessCommand { get => _goPaperlessCommand; set => SetProperty(ref _goPaperlessCommand, value); }
 
         #endregion Public Properties
 
@@ -65,17 +72,44 @@
 
         #endregion Private Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Makes a tap send the go-paperless event for the home screen and then open TViewModel.
+        /// </summary>
+        public void OpenOnTap<TViewModel>() where TViewModel : class, IMvxViewModel
+            => OpenOnTap<TViewModel>(AnalyticsEvents.Home.HomeScreen);
+
+        /// <summary>
+        /// Does the same for a promo on another screen; screenName is sent under the screen key.
+        /// Replaces any command set before.
+        /// </summary>
+        public void OpenOnTap<TViewModel>(string screenName) where TViewModel : class, IMvxViewModel
+            => GoPaperlessCommand = new MvxAsyncCommand(() => GoPaperlessAsync<TViewModel>(screenName));
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
+        /// Tracks before navigating, so a tap is counted whether or not the navigation succeeds.
+        /// </summary>
+        private async Task GoPaperlessAsync<TViewModel>(string screenName) where TViewModel : class, IMvxViewModel
+        {
+            TrackAnalytics(screenName);
+
+            await NavigationService.Navigate<TViewModel>();
+        }
+
+        /// <summary>
         /// Sends the go-paperless event with, in order, the Loan_Number key and the account number
-        /// text, then the screen key and the home screen value.
+        /// text, then the screen key and the given screen name.
         /// </summary>
-        private void TrackAnalytics() => AnalyticsService.TrackEvent(AnalyticsEvents.Home.GotoPaperless,
+        private void TrackAnalytics(string screenName) => AnalyticsService.TrackEvent(AnalyticsEvents.Home.GotoPaperless,
                                                                         "Loan_Number",
                                                                         _account.AccountNumberString,
                                                                         AnalyticsEventParameters.Screen,
-                                                                        AnalyticsEvents.Home.HomeScreen);
+                                                                        screenName);
 
         #endregion Private Methods
     }
